Someone who wants a second report schedule that differs only slightly from an existing one has to fill in a blank form again. Let the owner open the CreateEditTrigger form with copy=true to start a new trigger from an existing one's settings, leaving the original untouched.

Today the GET CreateEditTrigger takes only an id. With an id, it loads the trigger, checks its CurrentUserId and builds a VMReportTrigger from it, so a filled-in form always means editing that trigger. There is no way to reuse stored settings for a second schedule without overwriting the first.

What ties a filled-in form to its stored trigger is probably the ProcessorId on the view model. I expect the constructor to set it and the form to send it back, with Guid.Empty meaning that the post creates a trigger instead of updating one. That round trip through the view still has to be checked. If it holds, a copy is the same loaded model with ProcessorId emptied before it reaches the view. I prefer an optional copy argument on this action to a separate copy action, because a second action would repeat the load, the owner check and the recipient choice lists, and would also need to point at this view by name. It defaults to false, so requests that send only an id behave as they do now.

Take a trigger g owned by the active user. Under the present lines, id g with copy=true in the query opens g for editing, because nothing reads the extra value. Under the new lines the same request gives the same prefilled model, but with ProcessorId equal to Guid.Empty. Id g alone still gives the model with ProcessorId exactly as the constructor left it.

The owner check stays ahead of the copy step, so another user's trigger can be neither edited nor copied, and the comment there should say both. With copy=true and no id there is nothing to copy, so the blank form still appears. A test should pin down the empty ProcessorId for a copy, the unchanged one for a plain edit, and the redirect to Index when a non-owner asks for a copy.

@@ -48,7 +48,9 @@
             return View();
         }
 
-        public ActionResult CreateEditTrigger(Guid? id)
+        // With copy set, the trigger named by id only supplies the starting values of a new one.
+        // Without an id there is nothing to copy, and the blank form is shown.
+        public ActionResult CreateEditTrigger(Guid? id, bool copy = false)
         {
             // A null id means a new trigger: the form's EndDate defaults to the current moment and
             // its StartDate to that same moment one month earlier.
@@ -68,8 +70,8 @@
             {
                 var context = CurrentDataContext;
                 var trigger = _bl.GetReportTrigger(context, id.Value);
-                // Only the user stored as the trigger's CurrentUserId may edit it; anyone else
-                // gets an error alert and is sent back to Index.
+                // Only the user stored as the trigger's CurrentUserId may edit or copy it; anyone
+                // else gets an error alert and is sent back to Index.
                 if (trigger.CurrentUserId != CurrentDataContext.ActiveUserId)
                 {
                     AlertMessenger.Error(BelriZo_Website_Resources.ReportScheduleEditError);
@@ -83,6 +85,14 @@
                     RecipientRoleChoices = PopulateRecipientRoleChoices(),
                     RecipientUserChoices = PopulateRecipientUserChoices()
                 };
+
+                // A copy keeps the loaded settings but drops the identity of the original, so that
+                // saving the form creates a new trigger instead of updating the existing one.
+                if (copy)
+                {
+                    vm.ProcessorId = Guid.Empty;
+                }
+
                 return View(vm);
             }
         }
